The font search dialog accepts OK even when some criteria have no value, such as a "Tags contains" row whose text box was never filled in. The empty row then stays among the model's criteria and is saved with the smart set, even though it says nothing about which fonts are wanted. It is also easy to miss an unfinished row inside a nested group. When OK is pressed, the user should see which criteria are incomplete. They can then drop those criteria and continue, or go back and fill them in. Cancel should behave as it does today.

Today `OnOk` only sets `DialogResult` to true and calls `Close`. It never looks at the rows in `FontDataFilter`. The constructor ties those rows to the model through the `CollectionChanged` handler, which rebuilds `model.FilterDescriptors` from the top-level `FilterDescriptor` items. So whatever top-level criteria are in the filter at the moment OK is pressed are the model's criteria, including rows the user added and never finished.

The cause is simple. Nothing checks the `Value` of a criterion before the dialog reports success. A new string criterion is probably left unset or empty until the user types. The opener then gets true and carries on with a criterion that narrows nothing useful. Only the combo-box properties avoid this. The `OnEditorCreated` summary says that `SelectedIndex = 0` gives their new criteria a non-empty default value.

Not every empty value is a mistake, so I have to decide what counts as incomplete. The `IsNull`, `IsNotNull`, `IsEmpty` and `IsNotEmpty` operators compare against nothing, so a criterion using one of them is complete whatever its value holds. I will keep those four in one static array at the top of the class, `ValuelessOperators`, so the rule sits in one place. For every other operator, a criterion is incomplete when its value is null, is `FilterDescriptor.UnsetValue`, or is an empty string. I deliberately do not treat a whitespace-only string as empty. "Contains" with a single space is odd, but it is a real search, and dropping it would override what the user typed.

The values the dialog already produces fit this rule. Active is a bool property, so its value is true or false and never counts as missing. Rating is an int, and a fresh Rating criterion is caught by the null or unset check. Font Type and Duplicates start with the first combo entry selected, so they are never flagged. I will extend the `OnEditorCreated` summary to say this, because that default now matters to the OK check.

Groups matter too. The checkbox handlers show that the filter holds nested `CompositeFilterDescriptor` groups, each with its own `FilterDescriptors`. An unfinished row inside a group is as harmful as one at the top level, and easier to overlook. The search for incomplete rows therefore walks the tree recursively and collects every `FilterDescriptor` that fails the rule, at any depth.

I considered a few alternatives. Silently dropping blank rows would be the least code, but the user may have meant to type a value and been interrupted. Losing the row without a word would be surprising. Disabling the OK button while any row is incomplete is another option. But the button lives in the markup, and a value edit does not raise the `CollectionChanged` that the constructor listens to, so keeping the button's state in step would need more hooks than the problem deserves. Checking once, when OK is pressed, is reliable and touches only this class.

When incomplete rows exist, `OnOk` shows a standard `MessageBox` with OK and Cancel. The message lists the affected criteria by the labels the user sees. A new `GetDisplayName` helper finds the `ItemPropertyDefinition` whose `PropertyName` matches the descriptor's `Member` and returns its `DisplayName`. It falls back to the member name if no definition matches. The names are made distinct so two blank Tags rows show "Tags" once. Lines are joined with `Environment.NewLine`, which needs a `using System;` directive.

If the user chooses Cancel in the message box, `OnOk` returns before touching `DialogResult`, so the window stays open and nothing changes. If the user chooses OK, the incomplete rows are removed and the existing two lines run: `DialogResult = true`, then `Close`. The order of those two calls stays as the existing comment describes.

Removal also walks the tree. The helper takes an `IList<IFilterDescriptor>`, which both the data filter's collection and a composite's `FilterDescriptors` satisfy, and runs from the last index down to zero so the remaining indexes stay valid. It recurses into each composite first. If that leaves a group with no criteria, the group itself is removed, because an empty group would be a confusing leftover in a saved set.

The model follows the removal without extra wiring. Removing a top-level row from `FontDataFilter.FilterDescriptors` raises `CollectionChanged`, and the existing lambda rebuilds `model.FilterDescriptors` from the remaining top-level `FilterDescriptor` items. Rows removed inside a group do not raise that outer event, but they were never in the model's collection anyway, since the lambda keeps only top-level `FilterDescriptor` instances through `OfType`. I will add a sentence to the constructor comment so a reader knows that rows can disappear at OK time.

Cancel is untouched. Its comment gains a sentence saying that it performs no such check, since it does not confirm a search. `FilterDescriptorsPropertyChanged` and the operator lists are unaffected. Removing rows does not change `LogicalOperator`, so the grid's root composite and the model's operator stay as they were.

Take a first example. The user adds "Tags Contains" with an empty text box and "Font Name StartsWith Ari", then presses OK. Today the dialog closes with true, and `model.FilterDescriptors` holds both descriptors, the first with an empty or unset value. Under the new code, a warning lists "Tags". Choosing OK removes that row, `CollectionChanged` fires, the model's collection is rebuilt with only the Font Name criterion, and the dialog closes with true. Choosing Cancel leaves both rows in place and the window open.

Now a second example. The rows are "Comments IsEmpty" with no value, plus a nested group holding a single "Copyright Contains" with an empty value. The Comments row counts as complete because its operator is in `ValuelessOperators`. The Copyright row is flagged, and the message names "Copyright". Confirming removes that row, which leaves its group empty, so the group is removed as well. Only the Comments criterion remains.

A test should cover several cases. A valueless operator with a null value survives. An empty string with Contains is reported and removed. A nested group that becomes empty is removed with its last row. Removing a top-level row updates `model.FilterDescriptors`. Dismissing the message box leaves `DialogResult` unset and the rows intact. A Font Type row created through the combo editor is never reported.

@@ -9,6 +9,7 @@
  */
 using Eldalor.Orm;
 using SourceModule.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,6 +27,18 @@
     /// </summary>
     public partial class FontSearchView : RadWindow
     {
+        /// <summary>
+        /// Operators that compare against nothing, so a criterion using one of them is complete
+        /// whatever its value holds.
+        /// </summary>
+        private static readonly FilterOperator[] ValuelessOperators = new[]
+        {
+            FilterOperator.IsNull,
+            FilterOperator.IsNotNull,
+            FilterOperator.IsEmpty,
+            FilterOperator.IsNotEmpty
+        };
+
         public FontSearchView(FontSearchViewModel model)
         {
             InitializeComponent();
@@ -52,7 +65,9 @@
             this.FontDataFilter.FilterDescriptors.PropertyChanged += this.FilterDescriptorsPropertyChanged;
             this.FontDataFilter.FilterDescriptors.LogicalOperator = model.LogicalOperator;
             // The filter rows are the model's criteria: the saved ones are shown here, and the
-            // rows the user edits are the ones the model searches with and saves.
+            // rows the user edits are the ones the model searches with and saves. Rows still
+            // missing a value when OK is pressed are removed first, and the model follows that
+            // removal like any other.
             this.FontDataFilter.FilterDescriptors.CollectionChanged += (s, e) => model.FilterDescriptors = new ObservableCollection<FilterDescriptor>(this.FontDataFilter.FilterDescriptors.OfType<FilterDescriptor>());
             // Each Add raises CollectionChanged, and the model's collection is rebuilt from the
             // filter's rows. With two saved criteria, it holds one after the first Add and both
@@ -81,6 +96,26 @@
         }
         private void OnOk(object sender, RoutedEventArgs e)
         {
+            // A criterion without a value says nothing about which fonts are wanted, yet it would
+            // stay among the model's criteria. The user decides whether to drop such criteria or
+            // go back and complete them.
+            var incomplete = new List<FilterDescriptor>();
+            this.CollectIncompleteCriteria(this.FontDataFilter.FilterDescriptors, incomplete);
+            if (incomplete.Any())
+            {
+                var names = incomplete.Select(d => this.GetDisplayName(d.Member)).Distinct();
+                var message = "The following criteria have no value and will be removed from the search:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, names)
+                    + Environment.NewLine + Environment.NewLine
+                    + "Press OK to remove them and continue, or Cancel to go back and complete them.";
+                if (MessageBox.Show(message, "Incomplete Criteria", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+                {
+                    return;
+                }
+                this.RemoveIncompleteCriteria(this.FontDataFilter.FilterDescriptors);
+            }
+
             // DialogResult is set before Close, so whoever opened the window reads true for OK.
             this.DialogResult = true;
             this.Close();
@@ -88,9 +123,82 @@
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
-            // Cancel closes with false, which the opener can tell apart from OK.
+            // Cancel closes with false, which the opener can tell apart from OK. It does not check
+            // for incomplete criteria, since it confirms no search.
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Walks the data filter's rows, including nested groups, and collects every criterion
+        /// that needs a value but has none.
+        /// </summary>
+        private void CollectIncompleteCriteria(IEnumerable<IFilterDescriptor> descriptors, List<FilterDescriptor> incomplete)
+        {
+            foreach (var descriptor in descriptors)
+            {
+                var composite = descriptor as CompositeFilterDescriptor;
+                if (composite != null)
+                {
+                    this.CollectIncompleteCriteria(composite.FilterDescriptors, incomplete);
+                    continue;
+                }
+
+                var criterion = descriptor as FilterDescriptor;
+                if (criterion != null && IsIncomplete(criterion))
+                {
+                    incomplete.Add(criterion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes incomplete criteria and any group they leave empty. Removing a top-level row
+        /// raises CollectionChanged, so the model's criteria follow.
+        /// </summary>
+        private void RemoveIncompleteCriteria(IList<IFilterDescriptor> descriptors)
+        {
+            // Walking backwards keeps the remaining indexes valid while rows are removed.
+            for (int i = descriptors.Count - 1; i >= 0; i--)
+            {
+                var composite = descriptors[i] as CompositeFilterDescriptor;
+                if (composite != null)
+                {
+                    this.RemoveIncompleteCriteria(composite.FilterDescriptors);
+                    if (!composite.FilterDescriptors.Any())
+                    {
+                        descriptors.RemoveAt(i);
+                    }
+                    continue;
+                }
+
+                var criterion = descriptors[i] as FilterDescriptor;
+                if (criterion != null && IsIncomplete(criterion))
+                {
+                    descriptors.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A criterion is incomplete when its operator needs a value and the value is null, unset
+        /// or an empty string. Whitespace is kept, since searching for it may be intended.
+        /// </summary>
+        private static bool IsIncomplete(FilterDescriptor criterion)
+        {
+            if (ValuelessOperators.Contains(criterion.Operator))
+            {
+                return false;
+            }
+
+            var value = criterion.Value;
+            if (value == null || value == FilterDescriptor.UnsetValue)
+            {
+                return true;
+            }
+
+            var text = value as string;
+            return text != null && text.Length == 0;
         }
 
         /// <summary>
@@ -154,7 +262,8 @@
 
         /// <summary>
         /// These two properties get combo-box editors. SelectedIndex 0 gives a new criterion a
-        /// non-empty default value. All other properties keep the data filter's default editor.
+        /// non-empty default value, so their rows never count as incomplete when OK is pressed.
+        /// All other properties keep the data filter's default editor.
         /// </summary>
         private void OnEditorCreated(object sender, EditorCreatedEventArgs e)
         {
@@ -177,5 +286,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the label the filter shows for a property, or the property name itself when no
+        /// definition matches.
+        /// </summary>
+        private string GetDisplayName(string propertyName)
+        {
+            var definition = this.FontDataFilter.ItemPropertyDefinitions.FirstOrDefault(d => d.PropertyName == propertyName);
+            return definition != null ? definition.DisplayName : propertyName;
+        }
     }
 }
